When players open the support mail from the app, support gets only the app version, Android version and device model. There is no way to tell which part of the game the mail came from, and the player's level is missing, though most progress questions depend on it. Screens should be able to open the support mail with a short topic. Every support mail, with or without a topic, should also state the player's level and the device language. The topic is free text, so characters such as & or # and line breaks must not break or cut the mail body. The existing parameterless call has to keep working.

Today `SendToSupport()` builds `bodyMsg` in one concatenation. It holds a separator, the "Please enter your message above this line" hint, the app version, the Android version and `SystemInfo.deviceModel`, each on its own line. It hands that to `Application.OpenURL` as the body of a mailto link with a fixed subject. Nothing in the body says why the player is writing, and nothing describes their game state. The only context support gets is the app version and the device. Questions about missing clients, level rewards or the scratch-to-win prize depend on the player's level, and this controller already reads that level in `OnLevelUp` through `AppModel.Instance.PlayerProgress.Level`.

I want two things from the same change. Any caller should be able to pass a short topic string that ends up in the diagnostics block. The block itself should also gain the player level and the system language. Both serve one purpose: a support mail that carries enough context to answer on the first reply.

For the caller side I keep `SendToSupport()` exactly as callers use it now and add a second public method, `SendToSupport(string topic)`. The parameterless one simply forwards `null`. An optional parameter on the existing method looks shorter, but `SendToSupport` may well be a member of `IAppController`. A method with an optional parameter does not implement a parameterless interface member, so that route could break the build. A separate overload carries no such risk. The only name users have to know is the existing one, with a string argument.

The topic goes into the body, not the subject. The subject line with its address stays untouched, and the new method ends in that same `Application.OpenURL` call with `bodyMsg`. So I only have to rebuild how `bodyMsg` is assembled above it. I switch from one long concatenation to a `StringBuilder`, because the topic line is conditional and the lines are easier to read one per `Append`. That needs `using System.Text;`.

The existing lines keep their text and order: separator, hint, "App Version : ", "Android Version : ", "Device Model : ". `StringBuilder.Append(object)` produces the same text as string concatenation for `AppModel.Instance.AppVersion`, whatever its type. A null appends nothing, just as concatenating null does. The Android version keeps `SystemInfo.operatingSystem.Split(' ')[2]` and its comment. The comment's warning that fewer than three words throws `IndexOutOfRangeException` stays true. That behaviour is outside this task and I leave it alone. After the device model come "%0aPlayer Level : " with the level and "%0aLanguage : " with `Application.systemLanguage`. The language is an enum, so it renders as a plain word such as "English".

The topic is the only free text in the body, and it comes from code that may pass user-facing strings. The current lines show why this matters. The body is already URL-encoded by hand, since "%0a" stands for a newline. An unescaped & in the topic would end the body parameter, and a # would start a fragment, so the rest of the mail would be lost. The topic therefore goes through `Uri.EscapeDataString`, which lives in `System` and is already imported. I escape only the topic, not the whole body. Escaping the assembled body would turn every hand-written "%0a" into "%250a" and show literal text instead of line breaks. Changing how the existing device values are written is not part of this task either.

The cleanup of the topic sits in a private static helper, `EscapeSupportTopic`. For a null topic it returns null. Otherwise it replaces carriage returns and line feeds with spaces, so the "Topic : " line stays a single line under the hint, and then trims. If nothing is left, it also returns null, and `SendToSupport` then writes no topic line at all. The parameterless call therefore produces the old body plus the two new lines, with no empty "Topic : " line.

Length is the next edge. A caller could pass a long text, and a very long mailto link is unpleasant or unusable in some mail apps. `Uri.EscapeDataString` on older runtimes also refuses very long input. So the helper cuts the cleaned topic to a new private constant, `MaxSupportTopicLength`, set to 80 characters, and trims any trailing space the cut leaves.

Cutting a string by `char` count can split a surrogate pair, for example an emoji at position 79 and 80. A lone high surrogate makes `Uri.EscapeDataString` throw. Before cutting, I check whether the last kept character `char.IsHighSurrogate`, and if so I keep one character fewer. The topic then becomes at most 79 characters, but it stays valid.

Take one example, a player at level 12 on an English device whose device model is "Nexus 5". Today `SendToSupport()` produces a body ending in "%0aDevice Model : Nexus 5", and a topic cannot be passed at all. With the new lines, `SendToSupport()` produces the same body followed by "%0aPlayer Level : 12%0aLanguage : English". `SendToSupport("Lost coins & gems")` appends "%0aTopic : Lost%20coins%20%26%20gems" after that. Escaped as %26, the & stays inside the body instead of ending it.

A second example is a topic of "  \n  ". After newlines become spaces and the text is trimmed, it is empty. The helper returns null, so the body looks exactly as it does for the parameterless call. A 200-letter topic is cut to its first 80 letters before escaping.

One difference is visible to callers. Every support mail, including one from the existing call, now has two more lines, the level and the language. The task asks for exactly this. Nothing else changes for callers: the subject, the address and the existing diagnostic lines keep their text, and the Android parsing can still throw in the same case.

Two comments need attention. The class header lists what the controller does and ends with reacting to level-ups. I extend it to say that it also opens the support mail with device and player details and an optional topic. The existing inline comment inside `SendToSupport` about "%0a" and the Android version is still accurate, and it moves into the overload that now builds the body. The new overloads and the helper get summary comments in the file's existing style. The & in those XML comments is written as "&amp;", as the file already writes "&lt;" elsewhere.

A test should pin the helper down. It should return null for null, empty and whitespace-only topics. It should turn "a&b#c" into "a%26b%23c" and a topic with a line break into one escaped line. It should cut a long topic to `MaxSupportTopicLength` characters, and drop the last character when a surrogate pair would be split at the limit. The helper is private, so the test probably has to reach it by reflection, since `Application.OpenURL` itself cannot be observed in an editor test.

@@ -3,11 +3,13 @@
  * constructor, and exposes them through read-only properties. Screen-opening methods store
  * parameters (screen type, list, extra item) before creating the screen, so the new screen can
  * read them back through the getters. It also saves and restores Tapjoy controller state to a
- * plist file across pause and resume, and reacts to level-ups.
+ * plist file across pause and resume, reacts to level-ups, and opens the support mail with device
+ * and player details and an optional topic.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	private W3iController _w3iController;
 	private ClientsController _clientsController;
 	private TipSystemController _tipSystemController;
+
+	/// <summary>
+	/// Longest topic, in characters, that SendToSupport writes into the mail body. Longer topics
+	/// are cut, so a pasted text cannot make the mailto link unusably long.
+	/// </summary>
+	private const int MaxSupportTopicLength = 80;
 
 	public IDesignWizard DesignWizard { get; private set; }
 
@@ -324,19 +332,76 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.bratevel.fsb");
 	}
 
+	/// <summary>
+	/// Opens the support mail without a topic.
+	/// </summary>
 	public void SendToSupport()
+	{
+		SendToSupport(null);
+	}
+
+	/// <summary>
+	/// Opens the support mail with device and player details below the separator line. A topic
+	/// that is not null or blank is added there as its own line, so support can tell where the
+	/// mail came from.
+	/// </summary>
+	public void SendToSupport(string topic)
 	{
 		// %0a is a URL-encoded newline in the mailto body. The Android version is the third
 		// space-separated word of operatingSystem, so "Android OS 4.4.2 ..." gives "4.4.2". Fewer
 		// than three words throws IndexOutOfRangeException.
-		string bodyMsg = "%0a%0a_________________________" + "%0aPlease enter your message above this line"
-							+ "%0aApp Version : " + AppModel.Instance.AppVersion
-							+ "%0aAndroid Version : " + SystemInfo.operatingSystem.Split(' ')[2]
-							+ "%0aDevice Model : " + SystemInfo.deviceModel;
+		StringBuilder body = new StringBuilder();
+		body.Append("%0a%0a_________________________");
+		body.Append("%0aPlease enter your message above this line");
+		body.Append("%0aApp Version : ").Append(AppModel.Instance.AppVersion);
+		body.Append("%0aAndroid Version : ").Append(SystemInfo.operatingSystem.Split(' ')[2]);
+		body.Append("%0aDevice Model : ").Append(SystemInfo.deviceModel);
+		body.Append("%0aPlayer Level : ").Append(AppModel.Instance.PlayerProgress.Level);
+		body.Append("%0aLanguage : ").Append(Application.systemLanguage);
+
+		string escapedTopic = EscapeSupportTopic(topic);
+		if (escapedTopic != null)
+		{
+			body.Append("%0aTopic : ").Append(escapedTopic);
+		}
+
+		string bodyMsg = body.ToString();
 
 		Application.OpenURL("mailto:support@studio.example?subject=Fashion Star Boutique support&body=" + bodyMsg);
 	}
 
+	/// <summary>
+	/// Returns null for a null or blank topic. Otherwise line breaks become spaces, the text is
+	/// trimmed and cut to MaxSupportTopicLength characters (one fewer if the cut would split a
+	/// surrogate pair), and then escaped so that characters such as '&amp;' or '#' stay part of the
+	/// body instead of ending it.
+	/// </summary>
+	private static string EscapeSupportTopic(string topic)
+	{
+		if (topic == null)
+		{
+			return null;
+		}
+
+		string singleLine = topic.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (singleLine.Length == 0)
+		{
+			return null;
+		}
+
+		if (singleLine.Length > MaxSupportTopicLength)
+		{
+			int length = MaxSupportTopicLength;
+			if (char.IsHighSurrogate(singleLine[length - 1]))
+			{
+				length--;
+			}
+			singleLine = singleLine.Substring(0, length).TrimEnd();
+		}
+
+		return Uri.EscapeDataString(singleLine);
+	}
+
 	public void GamesByCALVAVEXOpenLink()
 	{
 		Application.OpenURL("http://www.studio.example/games/");
